The shape tool can only draw a free rectangle between the press point and the pointer. Getting an exact square, or placing a shape around a known centre, takes guesswork and repeated attempts. Holding Shift during the drag should make both sides equal, following the longer side. Holding Ctrl should treat the press point as the centre of the shape. Holding both should give a centred square. The feedback shown during the drag and the annotation created on release must agree, whichever keys are held. A drag with neither key held must behave as it does today.

Today the rectangle of a drag depends on two points only. DrawFeedback stores the pointer in endPoint, takes the differences to startPoint, and flips left and width, or top and height, when a difference falls below a compared value. RebuildPlugin repeats the same arithmetic before it passes the rectangle to EnablePage. Neither method looks at the keyboard, so the user has no way to ask for equal sides or for a shape that grows around the press point.

The result of that arithmetic is used in three ways. RebuildPlugin draws it as feedback, DrawFeedback uses it to choose the area to repaint, and it ends up in lastBounds, which the comment in ToggleReference says EditMenuItem converts for the annotation. If only one of these learned about the modifier keys, the user would see one shape and get another, or the repaint would leave traces behind. That is why I don't want to add the key handling to either copy of the arithmetic.

So the first step is a single GetDragBounds that computes the rectangle from startPoint, endPoint and the drag mode. DrawFeedback takes its current rectangle from it, and RebuildPlugin passes its result to EnablePage. At the end of DrawFeedback, lastBounds is assigned the whole current rectangle instead of being filled from four locals. The annotation then follows without any change to the code that fills it.

The second question is when to read the keys. Reading Control.ModifierKeys inside GetDragBounds would be shorter, but RebuildPlugin is an internal override and is probably also called when the viewer repaints for its own reasons. A repaint after a key change but before the next mouse move would then draw a rectangle that lastBounds does not describe. I keep the mode in two fields, squareDrag and centerDrag, and refresh them only when a new pointer position arrives.

Positions arrive in ConnectFunction and in ToggleReference, and both already run the same DisconnectForm check and ReplaceAssembly call. I fold that step and the key reading into one ReadPointer, so that a move and a release cannot treat the pointer or the keys differently. The adjustment keeps its condition and still happens before DrawFeedback. In ToggleReference, the call also stays after isTracking is updated, as the check does now.

The keys at the moment of release decide the final shape. If the user lets go of Shift before the mouse button, the annotation is a free rectangle, because the release reads the keys again. That matches how the final pointer position is treated, since it also replaces the last one seen during the move. The final DrawFeedback runs after the keys are read, so lastBounds holds the rectangle for that mode.

For a square I have to choose between the shorter and the longer side. The shorter side keeps the square within the dragged area, but a nearly horizontal drag would then collapse to almost nothing. I use the longer side, so the square follows the dominant direction of the drag. The cost is that the square can reach past the pointer on the other axis, and perhaps past the page edge. These lines don't clip a free drag to the page either, so I leave clipping out.

Take a press at (100, 100) and a pointer at (160, 130), with no adjustment by ReplaceAssembly. The present lines give left 100, top 100, width 60 and height 30, whichever keys are held. With the new code and no key held, the rectangle is the same. With Shift, both sides become 60 and the corner stays at (100, 100). With Ctrl, the rectangle starts at (40, 70) and measures 120 by 60. With both keys, it starts at (40, 40) and measures 120 by 120.

Direction matters too. For the same press and a pointer at (40, 80), the present code gives left 40, top 80, width 60 and height 20. Shift has to keep the press corner fixed, so the square extends left and up from (100, 100): it starts at (40, 40) and measures 60 by 60. Subtracting the side from startPoint gives this. Taking endPoint as the corner, as the present flip does, would put the top at 80 and detach the square from the press point. Without a key, subtracting the absolute difference from startPoint yields exactly endPoint, so free drags keep their corner.

The present flips compare against values from AllocateDockingPane, while GetDragBounds compares against a literal 0 and uses Math.Abs. The two agree if the compared values are 0, which they probably are, because the code is plainly normalizing negative differences. A threshold of 1 would also give the same rectangle, since a zero difference flips to itself. It still has to be checked that the four values are indeed 0, but any larger threshold would turn small positive widths negative, which can't be intended.

Some edge cases need no special handling. When the press and release points coincide, all four modes give a zero-sized rectangle at the press point, so a plain click is no different with a key held. When the pointer is exactly level with the press point and Shift is held, the vertical difference is 0 and the square extends downward. Pressing or releasing a key without moving the mouse changes nothing until the next move or the release. Reacting at once would need key events, and these lines don't use any.

The repaint needs a closer look, because switching modes can change the rectangle sharply between two moves. Letting go of Ctrl can shrink it from 120 by 60 around the press point to 60 by 30 on one side of it. DrawFeedback already compares lastBounds with current and may widen lastBounds with Union, so the previous feedback is covered as long as current is the rectangle that is really drawn. Using GetDragBounds for both current and the EnablePage call guarantees that while tracking is on.

The modes apply to every shapeKind, because the tool always works from a rectangle and no kind has its own drag logic in these lines. Two things still have to be checked. The conversion to page space should use the same scale on both axes, otherwise a square on screen would not be a square on the page. The viewer should also not already give Shift or Ctrl another meaning during a drag with this tool. AddinConverter creates the tool with new DeploymentScope(view), and that keeps working because the constructor doesn't change.

A test should pin the rectangle for each of the four key combinations, with a drag down and right and one up and left, using values like those above. It should also check that a drag with no key gives the same rectangle as before in all four directions. One more case should change keys between the last move and the release, and then confirm that the annotation follows the keys held at release. The header comment says the normalization matches the other tools, which will only hold without a key, so I correct that as well.

@@ -2,10 +2,14 @@
  * Implements a drag tool that records a rectangle between the press point and the pointer and
  * shows feedback through a page's EnablePage. On release it builds one of several IconList
  * annotation kinds, chosen by shapeKind and titled with a prefix plus the current time. The press,
- * move and release flow, the rectangle normalization and the double-buffered redraw match the
- * other ConfigSet tools, and startPoint, endPoint, lastBounds and isTracking are shared between
- * calls. EnableTemplate then wraps the annotation in a MenuLayout, lets a handler on uriDisposed
- * decline it, adds it to the page and reports the addition.
+ * move and release flow and the double-buffered redraw match the other ConfigSet tools, and so
+ * does the rectangle normalization while no modifier key is held. Holding Shift makes both sides
+ * equal, holding Control makes the press point the centre of the shape, and both keys can be
+ * combined. The keys are read together with the pointer on every move and on release, so the
+ * feedback and the annotation use the same rectangle. startPoint, endPoint, lastBounds,
+ * isTracking, squareDrag and centerDrag are shared between calls. EnableTemplate then wraps the
+ * annotation in a MenuLayout, lets a handler on uriDisposed decline it, adds it to the page and
+ * reports the addition.
  */
 namespace IXVAVIK.Applications.PDFXplorer {
     using System;
@@ -21,6 +25,16 @@
             private System.Drawing.Point startPoint;
             private System.Drawing.Point endPoint;
             private System.Drawing.Rectangle lastBounds;
+            /// <summary>
+            /// True when Shift was held at the last move or release. GetDragBounds then gives the
+            /// rectangle equal sides.
+            /// </summary>
+            private bool squareDrag;
+            /// <summary>
+            /// True when Control was held at the last move or release. GetDragBounds then uses
+            /// startPoint as the centre of the rectangle instead of as a corner.
+            /// </summary>
+            private bool centerDrag;
             /// <summary>
             /// Read from context.BuildLine. It styles both the feedback and the annotation.
             /// </summary>
@@ -52,23 +66,20 @@
             }
             internal override void ConnectFunction(ClientStream page, System.Drawing.Point location, System.Windows.Forms.MouseButtons buttons) {
                 if (isTracking) {
-                    // When DisconnectForm is set, the pointer is passed through ReplaceAssembly
-                    // first.
-                    if (uriDisposed.DisconnectForm) {
-                        location = ReplaceAssembly(location);
-                    }
+                    // ReadPointer also refreshes the drag mode, so it must run before the redraw.
+                    location = ReadPointer(location);
                     DrawFeedback(page, location, LineTableEditorAttribute.AllocateDockingPane(73229) != 0);
                 }
             }
             internal override void ToggleReference(ClientStream page, System.Drawing.Point location, System.Windows.Forms.MouseButtons buttons) {
                 if ((isTracking ? 1 : 0) != LineTableEditorAttribute.AllocateDockingPane(73233)) {
                     isTracking = LineTableEditorAttribute.AllocateDockingPane(73237) != 0;
-                    if (uriDisposed.DisconnectForm) {
-                        location = ReplaceAssembly(location);
-                    }
-                    // The final redraw sets lastBounds to the final rectangle, which EditMenuItem
-                    // converts further down. This call must therefore come before the annotation
-                    // is filled.
+                    // The modifier keys held at release decide the final shape, just as the
+                    // pointer position at release does.
+                    location = ReadPointer(location);
+                    // The final redraw sets lastBounds to the final rectangle, with the modifier
+                    // keys applied, which EditMenuItem converts further down. This call must
+                    // therefore come before the annotation is filled.
                     DrawFeedback(activeColor, location, LineTableEditorAttribute.AllocateDockingPane(73241) != 0);
                     IconList annotation = null;
                     string titlePrefix = ToolboxStream.ListImage(369181);
@@ -136,6 +147,22 @@
                 }
             }
             /// <summary>
+            /// Takes over a new pointer position during a drag. It stores the drag mode given by
+            /// the modifier keys and returns the position to use, which is passed through
+            /// ReplaceAssembly first when DisconnectForm is set.
+            /// </summary>
+            private System.Drawing.Point ReadPointer(System.Drawing.Point location) {
+                // The keys are stored here and not read while drawing. A repaint between two moves
+                // then still draws the rectangle that lastBounds describes.
+                System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                squareDrag = (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+                centerDrag = (modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+                if (uriDisposed.DisconnectForm) {
+                    location = ReplaceAssembly(location);
+                }
+                return location;
+            }
+            /// <summary>
             /// Wraps the annotation in a MenuLayout via MenuLayout.ExitMemory and adds it to
             /// activeColor.LoadDirectory.CloseReference, unless the handler reached through
             /// uriDisposed.ProcessClient declines it. activeColor must already be set, so this
@@ -173,26 +200,47 @@
                 }
             }
             /// <summary>
+            /// Returns the rectangle of the current drag with a non-negative width and height. It
+            /// is the only place that applies squareDrag and centerDrag, so the feedback, the
+            /// repainted area and the annotation cannot disagree.
+            /// </summary>
+            private System.Drawing.Rectangle GetDragBounds() {
+                int deltaX = endPoint.X - startPoint.X;
+                int deltaY = endPoint.Y - startPoint.Y;
+                int width = System.Math.Abs(deltaX);
+                int height = System.Math.Abs(deltaY);
+                if (squareDrag) {
+                    // The longer side wins. With the shorter one, a nearly horizontal or vertical
+                    // drag would collapse to almost nothing.
+                    int side = System.Math.Max(width, height);
+                    width = side;
+                    height = side;
+                }
+                if (centerDrag) {
+                    // The pointer marks half of the shape, so each side is twice the distance from
+                    // the press point.
+                    return new System.Drawing.Rectangle(startPoint.X - width, startPoint.Y - height, 2 * width, 2 * height);
+                }
+                // The press point stays a corner, and the rectangle extends from it towards the
+                // pointer. Without squareDrag, start Y 50 and end Y 20 give top 20 and height 30.
+                int left = startPoint.X;
+                if (deltaX < 0) {
+                    left = startPoint.X - width;
+                }
+                int top = startPoint.Y;
+                if (deltaY < 0) {
+                    top = startPoint.Y - height;
+                }
+                return new System.Drawing.Rectangle(left, top, width, height);
+            }
+            /// <summary>
             /// The same double-buffered redraw as the other drag tools, except that no smoothing
-            /// mode is set before RebuildPlugin.
+            /// mode is set before RebuildPlugin and that the rectangle comes from GetDragBounds.
+            /// The drag mode must be up to date, so callers run ReadPointer first.
             /// </summary>
             private void DrawFeedback(ClientStream page, System.Drawing.Point location, bool drawShape) {
                 endPoint = location;
-                int left = startPoint.X;
-                int width = endPoint.X - startPoint.X;
-                if (width < LineTableEditorAttribute.AllocateDockingPane(73321)) {
-                    left = endPoint.X;
-                    width = -width;
-                }
-                int top = startPoint.Y;
-                int height = endPoint.Y - startPoint.Y;
-                // When this branch is taken, start Y 50 and end Y 20 give a height of -30, which
-                // becomes top 20 and height 30.
-                if (height < LineTableEditorAttribute.AllocateDockingPane(73325)) {
-                    top = endPoint.Y;
-                    height = -height;
-                }
-                System.Drawing.Rectangle current = new System.Drawing.Rectangle(left, top, width, height);
+                System.Drawing.Rectangle current = GetDragBounds();
                 // Depending on the IsEmpty and Contains checks, lastBounds may be widened by
                 // Union, so one repaint covers both the previous and the current feedback.
                 if ((lastBounds.IsEmpty ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(73329)) {
@@ -221,10 +269,7 @@
                     }
                 }
                 // Storing the rectangle after drawing makes the next call repaint this area.
-                lastBounds.X = left;
-                lastBounds.Y = top;
-                lastBounds.Width = width;
-                lastBounds.Height = height;
+                lastBounds = current;
             }
             /// <summary>
             /// Draws nothing itself. While tracking, it hands the normalized rectangle and
@@ -233,19 +278,7 @@
             /// </summary>
             internal override void RebuildPlugin(System.Drawing.Graphics graphics) {
                 if (isTracking) {
-                    int left = startPoint.X;
-                    int width = endPoint.X - startPoint.X;
-                    if (width < LineTableEditorAttribute.AllocateDockingPane(73373)) {
-                        left = endPoint.X;
-                        width = -width;
-                    }
-                    int top = startPoint.Y;
-                    int height = endPoint.Y - startPoint.Y;
-                    if (height < LineTableEditorAttribute.AllocateDockingPane(73377)) {
-                        top = endPoint.Y;
-                        height = -height;
-                    }
-                    uriDisposed.BuildPage(LineTableEditorAttribute.AllocateDockingPane(73381)).EnablePage(graphics, new System.Drawing.Rectangle(left, top, width, height), appearance);
+                    uriDisposed.BuildPage(LineTableEditorAttribute.AllocateDockingPane(73381)).EnablePage(graphics, GetDragBounds(), appearance);
                 }
             }
         }
